SubTotals only exposes its aggregates as seven unrelated switches. Code that wants to clear them, carry a selection from one list to another, or ask whether any subtotal will be produced has to name every switch by hand, and forgetting one goes unnoticed. I want the selection to be readable, replaceable and adjustable as a whole, and the aggregates actually in force, respecting Enable, to be available as a value, a count and an ordered list. Values naming no known aggregate should be refused. The existing switches, their defaults and the saved XML must stay exactly as they are.

SubTotals holds one private bool for each of sum, count, avg, variance, stddev, min and max, next to the enable field. Each property reads and writes its own field and nothing else. That is fine for a property editor that toggles one switch, but the class has no notion of the selection as a whole, although a selection is what it really describes.

The cost falls on the callers. I know that the view definition code sets members such as Count, Min, Max and Sum to false one statement at a time on its lists, and that the executor tests Enable and then individual switches such as Avg and Stddev. Each such place carries its own copy of the list of aggregates, and nothing tells the author when that copy is incomplete.

The constructor shows the same weakness inside the class. It assigns six of the seven aggregate fields, leaves stddev out, and needs a comment to explain that the omission is harmless because the field starts false anyway. It is harmless, but it shows how easily a member slips out of a hand-written list. When the same slip happens in code that clears a used object, the forgotten switch stays on.

The cause is the representation, so I start there. The seven bools become one field of a new flags enum, SubTotalAggregates, with one bit per aggregate, a None value and an All value built from the seven members. Each existing property becomes a view onto its own bit: the getter asks Includes for that bit, and the setter hands it to a small private helper, SetAggregates, which turns it on or off.

The alternative is to keep the seven fields and add a property that assembles a flags value from them and spreads it out again. That touches fewer lines, but it creates two more hand-written lists, one per direction, and these are exactly what goes wrong today. With one field the switches and the set cannot disagree, because there is only one piece of state. An indexer or a collection of names would be another option, but it trades compile-time names for strings and would be a poor fit beside typed properties.

Take a SubTotals where Sum and Avg are set to true. Today that means sum and avg are true and the other five fields are false, and finding out what is selected takes seven reads. Under the new code the field holds 1 | 4, which is 5. Sum and Avg still return true, Count still returns false, and Aggregates gives the whole answer in one read. Setting Sum to false then computes 5 & ~1 and leaves 4, so only Avg remains, just as before. Assigning SubTotalAggregates.None to Aggregates clears everything in one step.

Enable needs care. It is a separate switch, and turning it off must not lose the selection, since today the two are independent fields. So Aggregates reports the selection regardless of Enable, while ActiveAggregates reports what is in force. With Sum and Avg selected and Enable false, Aggregates is still 5, ActiveAggregates is None, ActiveAggregateCount is 0 and ListActiveAggregates returns an empty array. With Enable true the count is 2 and the array holds Sum followed by Avg.

The order of that array ought to be fixed, because whoever builds rows or query text from it needs stable output. I take the order in which the properties are declared: Sum, Count, Avg, Variance, Stddev, Min, Max. A private static array states it explicitly, so nobody has to rely on how the enum values happen to sort. Whether the executor emits its rows in the same order still has to be checked before it moves over to this method; nothing forces it to move.

A flags enum accepts any integer through a cast, so a value such as 128 can reach the class without naming any aggregate. All is 127, and 128 & ~127 is 128, so the check sees a stray bit and throws ArgumentOutOfRangeException. Storing it silently would give a selection that is not None and yet lists nothing, which is a confusing state to meet later. The check guards the Aggregates setter and the public methods Includes, Include and Exclude. The bool properties pass only defined members, so they can never fail on it.

None is the other unusual argument. Include and Exclude with None change nothing. Includes with None returns true, because it asks whether everything named is selected and None names nothing. I write that down in the method's comment, since someone could otherwise use it to test for an empty selection; comparing Aggregates with None is the right way to do that.

The stored XML is the main constraint. The properties keep their XmlElement names and their DefaultValue(false), so a switch that is off is still left out of the document and one that is on still gets its own element. Aggregates, ActiveAggregates and ActiveAggregateCount carry XmlIgnore, so the serializer passes over them. Without it on Aggregates, a public property with both accessors would show up as a new element and duplicate the single ones. The two read-only properties probably would be skipped anyway, but I prefer to say it outright.

I also mark the three new properties Browsable(false). These settings objects probably get shown in a property grid somewhere, and the set view would only repeat the switches there. The attribute comes from System.ComponentModel, which already supplies DefaultValue here, so no new import is needed. I stay with plain loops and bit tests as well, rather than relying on newer framework helpers, because I cannot assume which runtime the project targets.

Several comments need to follow the code. The opening comment says every class uses plain properties with no checks or logic, which is no longer true for SubTotals. The class summary should mention the set, and the constructor comment about the unassigned stddev field loses its subject: the constructor now sets enable to true and aggregates to None, which covers all seven at once and still matches the declared defaults.

Tests should pin the link between both views: for each of the seven, setting the property to true must make Aggregates equal the matching member, and assigning that member must make only that property true. A fresh object should have Enable true and an empty selection. A round trip through XmlSerializer with Sum and Stddev on should write just those two aggregate elements and restore the same selection, with no element for the new properties. Beyond that, I would cover Enable set to false with a selection kept, the order of the list for All, and the refusal of 128 by the setter and by the three methods, with the earlier selection left intact.

@@ -1,8 +1,9 @@
 /*
  * Defines settings objects for a view that XmlSerializer can read and write: general presentation
  * options, colored exception ranges for a measure, a formatting type, and subtotal switches. Each
- * class derives from ViewFireEvents and keeps its state in private fields behind plain get/set
- * properties, with no checks or logic between them. Simple values are mapped to XML attributes and
+ * class derives from ViewFireEvents and keeps its state in private fields behind get/set
+ * properties. These are plain and unchecked, except that SubTotals keeps its aggregates as one set
+ * of flags and refuses flags it does not know. Simple values are mapped to XML attributes and
  * Color values to child elements. XmlSerializer builds each object through its public
  * parameterless constructor before applying what the document holds, so constructor values act as
  * the defaults for anything a document omits.
@@ -317,23 +318,84 @@
     }
     #endregion
 
+    #region SubTotalAggregates
+    /// <summary>
+    /// Names the aggregates that SubTotals can switch on, one bit each, so that any selection of
+    /// them fits in a single value. These values are never written to XML; a document keeps one
+    /// element per aggregate.
+    /// </summary>
+    [Flags]
+    public enum SubTotalAggregates
+    {
+        /// <summary>
+        /// No aggregate at all
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Sum
+        /// </summary>
+        Sum = 1,
+        /// <summary>
+        /// Count
+        /// </summary>
+        Count = 2,
+        /// <summary>
+        /// Avg
+        /// </summary>
+        Avg = 4,
+        /// <summary>
+        /// Variance
+        /// </summary>
+        Variance = 8,
+        /// <summary>
+        /// Stddev
+        /// </summary>
+        Stddev = 16,
+        /// <summary>
+        /// Min
+        /// </summary>
+        Min = 32,
+        /// <summary>
+        /// Max
+        /// </summary>
+        Max = 64,
+        /// <summary>
+        /// Every aggregate; a new member has to be added here as well
+        /// </summary>
+        All = Sum | Count | Avg | Variance | Stddev | Min | Max
+    }
+    #endregion
+
     #region SubTotals
     /// <summary>
     /// One switch for subtotals as a whole and one per aggregate; Enable starts true and every
-    /// aggregate starts false.
+    /// aggregate starts false. The aggregates can also be read and changed together as a set of
+    /// SubTotalAggregates flags; both views share the same state.
     /// </summary>
     public class SubTotals : ViewFireEvents
     {
         #region Private Variables
 
         private bool enable;
-        private bool sum;
-        private bool count;
-        private bool avg;
-        private bool variance;
-        private bool stddev;
-        private bool min;
-        private bool max;
+        /// <summary>
+        /// The selected aggregates, one bit each; every bool property for an aggregate reads and
+        /// writes only its own bit of this field.
+        /// </summary>
+        private SubTotalAggregates aggregates;
+
+        /// <summary>
+        /// Every single aggregate, in the order in which ListActiveAggregates returns them.
+        /// </summary>
+        private static readonly SubTotalAggregates[] aggregateOrder = new SubTotalAggregates[]
+        {
+            SubTotalAggregates.Sum,
+            SubTotalAggregates.Count,
+            SubTotalAggregates.Avg,
+            SubTotalAggregates.Variance,
+            SubTotalAggregates.Stddev,
+            SubTotalAggregates.Min,
+            SubTotalAggregates.Max
+        };
 
         #endregion
 
@@ -357,8 +419,8 @@
         [XmlElement("Sum"), DefaultValue(false)]
         public bool Sum
         {
-            get { return sum; }
-            set { sum = value; }
+            get { return Includes(SubTotalAggregates.Sum); }
+            set { SetAggregates(SubTotalAggregates.Sum, value); }
         }
         /// <summary>
         /// Count
@@ -366,8 +428,8 @@
         [XmlElement("Count"), DefaultValue(false)]
         public bool Count
         {
-            get { return count; }
-            set { count = value; }
+            get { return Includes(SubTotalAggregates.Count); }
+            set { SetAggregates(SubTotalAggregates.Count, value); }
         }
         /// <summary>
         /// Avg
@@ -375,8 +437,8 @@
         [XmlElement("Avg"), DefaultValue(false)]
         public bool Avg
         {
-            get { return avg; }
-            set { avg = value; }
+            get { return Includes(SubTotalAggregates.Avg); }
+            set { SetAggregates(SubTotalAggregates.Avg, value); }
         }
         /// <summary>
         /// Variance
@@ -384,8 +446,8 @@
         [XmlElement("Variance"), DefaultValue(false)]
         public bool Variance
         {
-            get { return variance; }
-            set { variance = value; }
+            get { return Includes(SubTotalAggregates.Variance); }
+            set { SetAggregates(SubTotalAggregates.Variance, value); }
         }        
         /// <summary>
         /// StDev
@@ -393,8 +455,8 @@
         [XmlElement("Stddev"), DefaultValue(false)]
         public bool Stddev
         {
-            get { return stddev; }
-            set { stddev = value; }
+            get { return Includes(SubTotalAggregates.Stddev); }
+            set { SetAggregates(SubTotalAggregates.Stddev, value); }
         }
         /// <summary>
         /// Min
@@ -402,8 +464,8 @@
         [XmlElement("Min"), DefaultValue(false)]
         public bool Min
         {
-            get { return min; }
-            set { min = value; }
+            get { return Includes(SubTotalAggregates.Min); }
+            set { SetAggregates(SubTotalAggregates.Min, value); }
         }
         /// <summary>
         /// Max
@@ -411,8 +473,119 @@
         [XmlElement("Max"), DefaultValue(false)]
         public bool Max
         {
-            get { return max; }
-            set { max = value; }
+            get { return Includes(SubTotalAggregates.Max); }
+            set { SetAggregates(SubTotalAggregates.Max, value); }
+        }
+
+        #endregion
+
+        #region Aggregate Set
+
+        /// <summary>
+        /// The selected aggregates as one value, whether or not Enable is set. Assigning replaces
+        /// the whole selection. XmlSerializer skips it and keeps using one element per aggregate.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public SubTotalAggregates Aggregates
+        {
+            get { return aggregates; }
+            set
+            {
+                CheckAggregates(value, "value");
+                aggregates = value;
+            }
+        }
+
+        /// <summary>
+        /// The aggregates in force: the selection while Enable is true, otherwise None.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public SubTotalAggregates ActiveAggregates
+        {
+            get { return enable ? aggregates : SubTotalAggregates.None; }
+        }
+
+        /// <summary>
+        /// How many aggregates are in force; 0 while Enable is false.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int ActiveAggregateCount
+        {
+            get
+            {
+                int active = 0;
+                foreach (SubTotalAggregates aggregate in aggregateOrder)
+                {
+                    if ((ActiveAggregates & aggregate) != SubTotalAggregates.None)
+                        active++;
+                }
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Lists the aggregates in force one by one, always in the order Sum, Count, Avg,
+        /// Variance, Stddev, Min, Max. The array is empty when there are none.
+        /// </summary>
+        public SubTotalAggregates[] ListActiveAggregates()
+        {
+            SubTotalAggregates[] active = new SubTotalAggregates[ActiveAggregateCount];
+            int index = 0;
+            foreach (SubTotalAggregates aggregate in aggregateOrder)
+            {
+                if ((ActiveAggregates & aggregate) != SubTotalAggregates.None)
+                {
+                    active[index] = aggregate;
+                    index++;
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Tells whether all the given aggregates are selected, whether or not Enable is set. None
+        /// asks for nothing, so the answer for it is always true.
+        /// </summary>
+        public bool Includes(SubTotalAggregates which)
+        {
+            CheckAggregates(which, "which");
+            return (aggregates & which) == which;
+        }
+
+        /// <summary>
+        /// Selects the given aggregates and leaves the others as they are.
+        /// </summary>
+        public void Include(SubTotalAggregates which)
+        {
+            CheckAggregates(which, "which");
+            SetAggregates(which, true);
+        }
+
+        /// <summary>
+        /// Deselects the given aggregates and leaves the others as they are.
+        /// </summary>
+        public void Exclude(SubTotalAggregates which)
+        {
+            CheckAggregates(which, "which");
+            SetAggregates(which, false);
+        }
+
+        private void SetAggregates(SubTotalAggregates which, bool selected)
+        {
+            if (selected)
+                aggregates |= which;
+            else
+                aggregates &= ~which;
+        }
+
+        /// <summary>
+        /// A cast can put any integer into the enum; a bit outside All would make a selection that
+        /// is not None and yet lists nothing, so it is refused.
+        /// </summary>
+        private static void CheckAggregates(SubTotalAggregates which, string paramName)
+        {
+            if ((which & ~SubTotalAggregates.All) != SubTotalAggregates.None)
+                throw new ArgumentOutOfRangeException(paramName, which, "Unknown subtotal aggregate.");
         }
 
         #endregion
@@ -420,20 +593,14 @@
         #region Constructor
 
         /// <summary>
-        /// Each assignment matches the property's DefaultValue, which keeps round trips exact: an
-        /// omitted element must come back as the same value it had when it was skipped. The stddev
-        /// field is not assigned here but starts false, which also matches its DefaultValue.
+        /// Both assignments match the DefaultValue of the properties, which keeps round trips
+        /// exact: an omitted element must come back as the same value it had when it was skipped.
+        /// None covers every aggregate at once.
         /// </summary>
         public SubTotals()
         {
             enable = true;
-            sum = false;
-            count = false;
-            avg = false;
-
-            max = false;
-            min = false;
-            variance = false;
+            aggregates = SubTotalAggregates.None;
         }
         #endregion
 
